When something goes wrong with the sample schedule, these tests say too little about what broke. A failed read surfaces as a type initializer failure with the reader's own error tucked underneath. A task name that is missing or ambiguous gives only LINQ's generic sequence message, and in the link test a task read without any links gives a bare null reference. Failures should say what went wrong: the reader's own error, the task name that was looked up and the names that were read, or the task that has no predecessors or successors. Every existing expectation must still be checked.

The weakness here is not in what the tests check but in what they say when they fail. Three steps sit between a broken reader and a readable result: loading the sample, finding a task by name, and reaching the links of that task. Each can fail today with an exception that says little about the schedule, so whoever sees it has to open the test source to learn which lookup was involved.

Loading comes first. Sample is a static readonly field whose initializer calls the reader, so an exception there is wrapped in a TypeInitializationException. The outer message only says that the initializer for the test class threw, and the reader's message is the inner exception. The comment on the field accepts this and says every test fails with it. That is also unfair to cases that read a file of their own, because their result should not depend on whether the sample can be read.

A Lazy<pelnotec.Project> behind a Sample property fixes both points. The read still happens once, on first use, and every mention of Sample keeps compiling because the property has the same name and type. With a factory delegate and the default thread-safety mode, Lazy stores an exception thrown by the factory and throws it again on each later access to Value. So the sample is not re-read for every failing test, and each of them reports the reader's own error directly. I considered catching the exception in the initializer and storing it by hand, but Lazy already does exactly that. The comment has to change too, since its statement about the type initializer would become false.

The Task helper is next. It relies on Single, which is right about uniqueness but silent about the name. If the reader trimmed or altered a name so that "Civil works" came back as "Civil work", Task("Civil works") today throws an InvalidOperationException saying that the sequence contains no matching element. With the matches collected first and the count asserted, the same lookup fails with: Expected one task named "Civil works" but found 0 among, followed by every task name that was read, including "Civil work". The mistake can then be seen in the message itself.

The duplicate case needs the same care. Two tasks called "Design approval" must still be an error, so I compare the count with exactly 1 instead of taking the first match. The message then says found 2, which separates a duplicated task from a lost one. The name list is built on successful lookups as well, because the message is an argument to Assert.True, but for a small sample that cost does not matter.

Links are the third step. The link test reads Predecessors.Value straight from the looked-up task. The comment in that test says a task with no successors has a null Successors, not an empty list, and the predecessor side is probably alike. So if the reader attached the only link into "Design approval" to another task, the test would most likely stop with a NullReferenceException instead of showing that the link is missing.

I put the null check into two small helpers, one per direction, which assert that the property is there and name the task when it is not. For "Design approval" the failure then reads: Task "Design approval" was read without predecessors. When the link is present, the helper returns the same rendered text as now, "Detailed design FinishToStart Day 2", and the comparison is as strict as before. One shared helper taking a selector would need its own null handling inside each lambda, which is harder to read than two short methods.

The expected strings, their order and the assertion that "Prepare O&M manuals" has null Successors all stay. That last one reads the property directly, because null is what it wants to see. The exception types do change for a failed lookup or a missing side, from LINQ and runtime exceptions to xunit assertion failures, but all three helpers involved are private to this class. I see no need for tests of the helpers themselves; the link cases already exercise both directions whenever the sample reads correctly.

@@ -19,10 +19,15 @@
     public class MpxjReaderTests
     {
         /// <summary>
-        /// The read runs when the class is first used. If it throws, the type initializer fails and
-        /// every test here fails with it.
+        /// The read runs once, when a test first asks for Sample. If it throws, Lazy keeps the
+        /// exception, and every test that needs the sample fails with the reader's own error.
         /// </summary>
-        private static readonly pelnotec.Project Sample = new mpxj.Reader().Read(TestFiles.Sample);
+        private static readonly Lazy<pelnotec.Project> LoadedSample = new Lazy<pelnotec.Project>(() => new mpxj.Reader().Read(TestFiles.Sample));
+
+        private static pelnotec.Project Sample
+        {
+            get { return LoadedSample.Value; }
+        }
 
         private static IEnumerable<pelnotec.Task> All(IEnumerable<pelnotec.Task> tasks)
         {
@@ -34,9 +39,12 @@
 
         private static pelnotec.Task Task(string name)
         {
-            // Single throws if no task or several tasks carry the name, so every name looked up
-            // must be unique across the whole tree.
-            return All(Sample.Tasks).Single(t => t.Name.Value == name);
+            // Every name looked up must be unique across the whole tree. The message lists the names
+            // that were read, so a renamed, lost or duplicated task shows up in the failure itself.
+            List<pelnotec.Task> found = All(Sample.Tasks).Where(t => t.Name.Value == name).ToList();
+            Assert.True(found.Count == 1, "Expected one task named \"" + name + "\" but found " + found.Count
+                + " among: " + string.Join(", ", Names(All(Sample.Tasks))));
+            return found[0];
         }
 
         private static string[] Names(IEnumerable<pelnotec.Task> tasks)
@@ -50,6 +58,22 @@
             // an FS link with a two-day lag reads "Detailed design FinishToStart Day 2".
             string lag = r.Lag == null ? "" : " " + r.Lag.Value.GetType().Name + " " + r.Lag.Value.Value;
             return r.Task.Value.Name.Value + " " + r.Type.Value.GetType().Name + lag;
+        }
+
+        // A side without links reads as null, so both helpers name the task instead of letting a
+        // lost link end in a NullReferenceException.
+        private static string[] PredecessorLinks(string name)
+        {
+            pelnotec.Task task = Task(name);
+            Assert.True(task.Predecessors != null, "Task \"" + name + "\" was read without predecessors.");
+            return task.Predecessors.Value.Select(Link).ToArray();
+        }
+
+        private static string[] SuccessorLinks(string name)
+        {
+            pelnotec.Task task = Task(name);
+            Assert.True(task.Successors != null, "Task \"" + name + "\" was read without successors.");
+            return task.Successors.Value.Select(Link).ToArray();
         }
 
         [Fact]
@@ -73,11 +97,11 @@
             // predecessor and once as a successor, never duplicated on one side.
             Assert.Equal(9, All(Sample.Tasks).Sum(t => t.Predecessors == null ? 0 : t.Predecessors.Value.Count));
             Assert.Equal(9, All(Sample.Tasks).Sum(t => t.Successors == null ? 0 : t.Successors.Value.Count));
-            Assert.Equal(new[] { "Detailed design FinishToStart Day 2" }, Task("Design approval").Predecessors.Value.Select(Link));
-            Assert.Equal(new[] { "Detailed design StartToStart Day 5" }, Task("Procure pumps").Predecessors.Value.Select(Link));
-            Assert.Equal(new[] { "Install pumps FinishToFinish Day 2" }, Task("Commissioning").Predecessors.Value.Select(Link));
-            Assert.Equal(new[] { "Procure pumps FinishToStart", "Civil works FinishToStart" }, Task("Install pumps").Predecessors.Value.Select(Link));
-            Assert.Equal(new[] { "Install pumps FinishToStart", "Prepare O&M manuals StartToStart" }, Task("Civil works").Successors.Value.Select(Link));
+            Assert.Equal(new[] { "Detailed design FinishToStart Day 2" }, PredecessorLinks("Design approval"));
+            Assert.Equal(new[] { "Detailed design StartToStart Day 5" }, PredecessorLinks("Procure pumps"));
+            Assert.Equal(new[] { "Install pumps FinishToFinish Day 2" }, PredecessorLinks("Commissioning"));
+            Assert.Equal(new[] { "Procure pumps FinishToStart", "Civil works FinishToStart" }, PredecessorLinks("Install pumps"));
+            Assert.Equal(new[] { "Install pumps FinishToStart", "Prepare O&M manuals StartToStart" }, SuccessorLinks("Civil works"));
             // A task with no successors has a null Successors rather than an empty list, so
             // callers must check for null before reading Value.
             Assert.Null(Task("Prepare O&M manuals").Successors);
